When the OpenAPI document is generated outside the development entry assembly, the access transformer blocks its thread until authentication has finished. Under load this ties up thread pool threads that do nothing but wait. It also means that an exception raised during authentication reaches the caller wrapped in an `AggregateException`, which hides the real error type. Document generation should not hold a thread while authentication is pending, and such a failure should surface as the original exception. Who gets the full document, and what everyone else sees, must stay exactly as today.

`TransformAsync` has an asynchronous signature but does its work synchronously. It calls `AuthenticateAsync` with `AuthenticationExtension.AuthentificationScheme` and immediately reads `.Result`, so the calling thread waits in place until the authentication task completes. Every exit then returns `Task.CompletedTask`. The comment above the call presents this as intentional, because the method can then hand back an already completed task, but that has no value to a caller that has to await the returned task anyway.

The waiting has a real cost. If the authentication handler does any I/O, such as reading a session from a store, the thread sits idle for that whole time. Several simultaneous requests for the document each occupy one thread pool thread, and the continuations that would complete those authentications may need threads from the same pool. With few threads available, this can slow down requests that have nothing to do with the OpenAPI document.

The second effect is on errors. Reading `.Result` on a faulted task throws an `AggregateException` with the real exception inside it. Suppose the task returned by `AuthenticateAsync` faults with an `InvalidOperationException`. Under the present lines the caller gets an `AggregateException`, and any handler that matches on the exception type misses it. With an awaited call the caller gets the `InvalidOperationException` itself. A cancelled authentication behaves in the same way: today it appears as an `AggregateException` around a `TaskCanceledException`, whereas awaiting it throws the cancellation exception directly, which code that deals with aborted requests can recognise.

The fix is therefore to make `TransformAsync` an async method and await the authentication. Replacing `.Result` with `GetAwaiter().GetResult()` would unwrap the exception but still block the thread, so it solves only half of the problem. Wrapping the call in `Task.Run` would merely move the waiting to another pool thread. The interface already returns a `Task`, so awaiting fits without any change to the signature that the framework sees.

I also want the await and the checks on its result to sit together in one small private method that answers yes or no. `TransformAsync` then reads as two early returns followed by the replacement of the content, and the long condition no longer shares a method with the document handling. The condition itself moves over operand by operand and in the same order: the result is not null, authentication succeeded, `ExpiresUtc` is set and later than now, the principal is not null, and it is in the `UserRole.Admin` role. The comment that explains these checks moves with them, and the comment that defends the in-place wait goes away because it would be false.

Take an admin whose `ExpiresUtc` lies one hour ahead and an authentication that needs 200 ms to complete. Today `TransformAsync` holds its thread for those 200 ms and then returns a completed task with the document untouched. Afterwards it returns a pending task as soon as the authentication suspends, and the document is equally untouched once that task completes. For a caller whose `ExpiresUtc` lies one minute in the past, both versions clear `Paths` and `Servers` and set the same description.

Two details need care. `HttpContext` must be read from the accessor before the first suspension, and it is, because it is the receiver of the awaited call. An exception thrown directly, for example because `HttpContext` is null, now travels in the returned task instead of leaving the method synchronously; a caller that awaits the result sees the same exception type either way. The development branch still returns before any authentication is started, so nothing changes there.

A test should use an authentication service whose task is completed by hand. It should assert that document generation is still pending before that task completes, and that the paths are intact afterwards for an unexpired admin. Another case should fault the task with an `InvalidOperationException` and expect exactly that type. Cases for an expired session, a missing `ExpiresUtc` and a principal without the admin role should pin down that the cleared document and its description stay the same.

@@ -33,39 +33,50 @@
         /// </summary>
         private readonly IHttpContextAccessor _httpContext = httpContext;
 
-        public Task TransformAsync(OpenApiDocument document, OpenApiDocumentTransformerContext context,
+        /// <summary>
+        /// Leaves the document as it is in the development entry assembly and for an admin with an
+        /// unexpired session. Otherwise clears paths and servers and sets the explanatory description.
+        /// </summary>
+        public async Task TransformAsync(OpenApiDocument document, OpenApiDocumentTransformerContext context,
             CancellationToken cancellationToken)
         {
             string versionInfo = Assembly.GetEntryAssembly()?.GetName().Name;
 
             if (versionInfo == nameof(BackendApplication.Development))
             {
-                return Task.CompletedTask;
+                return;
             }
 
-            // The authentication task is waited on in place, so the transformer can still return
-            // an already completed task.
-            var authResult = _httpContext.HttpContext.AuthenticateAsync(AuthenticationExtension.AuthentificationScheme).Result;
-            // Access is kept only when all checks pass: the authentication succeeded, ExpiresUtc
-            // is set and later than now, and the principal is in the role named by UserRole.Admin.
-            // A missing ExpiresUtc fails the pattern match.
-            if ( authResult != null
-                 && authResult.Succeeded
-                 && authResult.Properties.ExpiresUtc is { } lastActivity
-                 && lastActivity > DateTimeOffset.UtcNow
-                 && authResult.Principal != null 
-                 && authResult.Principal.IsInRole(UserRole.Admin.ToString())
-               )
+            if (await IsActiveAdminAsync())
             {
-                return Task.CompletedTask;
+                return;
             }
             // Only paths, servers and the description change. Other document parts such as
             // components are left as they were.
             document.Paths.Clear();
             document.Servers.Clear();
             document.Info.Description = "Hello, developer! This OpenAPI is only available to users with investigator rights. Please log in to the dev-account and select the backend 'OpenApiGateway' to view this page!";
+        }
 
-            return Task.CompletedTask;         
+        /// <summary>
+        /// Authenticates the current request and tells whether it comes from an admin with an
+        /// unexpired session.
+        /// </summary>
+        private async Task<bool> IsActiveAdminAsync()
+        {
+            // Awaited rather than waited on in place, so no thread is held while the authentication
+            // is pending and its exceptions are not wrapped in an AggregateException.
+            var authResult = await _httpContext.HttpContext.AuthenticateAsync(AuthenticationExtension.AuthentificationScheme);
+
+            // Access is kept only when all checks pass: the authentication succeeded, ExpiresUtc
+            // is set and later than now, and the principal is in the role named by UserRole.Admin.
+            // A missing ExpiresUtc fails the pattern match.
+            return authResult != null
+                   && authResult.Succeeded
+                   && authResult.Properties.ExpiresUtc is { } lastActivity
+                   && lastActivity > DateTimeOffset.UtcNow
+                   && authResult.Principal != null
+                   && authResult.Principal.IsInRole(UserRole.Admin.ToString());
         }
     }
 }
